Tapping the picture on the peak race activity card does nothing, even when the result allows a jump. Only the go button reacts, although the picture is the natural thing to tap. A tap on the background should take the player to the peak race exactly as the go button does, including closing the bulletin window and recording the jump, but only while the latest result allows jumping. This should work by default, and an individual card should be able to switch it off and keep only the go button active. The go button itself must behave as it does today.

The card already treats the background as something a player can click. MButtonEventID has a bg id, and the switch on mButton.eventID has a case for it, but that case holds only a break. The comment on the enum says as much: only btn_go triggers an action. A player who taps the artwork instead of the button therefore gets no response, which reads as a dead card when the go button is showing right there.

The information needed to do better is already being collected. SetView copies result.result.canJump into the private canJump field and then passes the same value from the result to SetActiveEx on the go button. The comment beside it says the button's visibility follows that flag, which is how a disallowed jump is kept out of the btn_go case today. The click cases themselves never consult canJump, so the field is a natural gate for a second entry point.

That gate is the part I must not forget. Hiding the go button protects the btn_go case, but nothing in SetView hides or disables the background when a jump is not allowed, and it should stay on screen because it is the card's content. If the bg case simply ran the jump, a player whose result says no would still get into the peak race view. So the background needs an explicit check at click time, and the comment in SetView should say why the two controls are guarded differently.

The shortest route would be to let the bg case fall to the go case with a goto, behind a condition. I prefer moving the three calls into one private method, JumpToPeakRace, and calling it from both cases. The sequence of opening the view, closing the bulletin window and tracking the event then has a single home, and neither entry point can drift from the other. The order of the calls and all their arguments stay as they stand in the btn_go case.

I considered giving a background tap its own analytics value, so the two entry points could be told apart. I decided against it. Reports probably count jumps from this card by the present values, and a new value would quietly split that count. Both taps mean the same thing, a jump from this card, so both log the same event. The jump count can rise because more taps now succeed, which is the honest effect of the feature.

A card also needs a way to opt out, for instance where the artwork is meant purely to be read. A public bool, m_bgJumpEnabled, sits with the other public fields and can be set per prefab or from code. It starts as true, because the wish is for the picture to respond by default. Prefabs saved before the field exists should take that initial value, and so does a component created at run time. The latter matters here, since UIBulletinActivityView sometimes adds PeakRaceActivity with AddComponent and then calls SetView, with no chance to tick anything in an inspector.

Two results show the difference. With canJump true, a background click carries eventID 1, lands in the bg case and today reaches only break; afterwards CanJumpFromBg evaluates true && true and the peak race main view opens at the My anchor. With canJump false, the same click does nothing today and still does nothing, because true && false is false. A click on the go button, eventID 2, runs the same three calls in both versions and does not look at m_bgJumpEnabled at all.

Timing works out without extra state. The canJump field starts as false, so a background tap before any result has been applied is ignored. When a later result reaches the same card, SetView overwrites the flag, and the next tap follows the newest value. Switching m_bgJumpEnabled at run time also takes effect on the next click, because the condition is read then and not stored when the card is set up.

One thing still has to be checked outside the code: the card prefab must have a button on the background whose eventID is 1. The enum value and the existing case suggest it probably does, but if it is missing the picture stays inert and the prefab needs it. No caller needs changing, since SetView keeps its signature and the new field has a default. The header comment and the enum comment both describe the go button as the only trigger, so they need to be brought in line.

A test should pin down the four combinations of canJump and m_bgJumpEnabled for a background click, with the jump happening only when both are true. It should also confirm that the go button still jumps with m_bgJumpEnabled set to false, and that both entry points produce the same tracked values. A last case worth having applies an allowing result followed by a disallowing one to the same card, and expects the background to stop responding.

@@ -2,9 +2,10 @@
  * Shows a peak-race activity card whose background image comes from a URL and whose go button
  * appears only when the result allows a jump. Awake binds the image and button object from
  * UIRuntimeComponents in order and attaches each listed MButton to OnButtonClick. SetView(object)
- * applies an ActivityPeakRaceResult. A click on the go button opens the peak race main view at the
- * My anchor, closes the bulletin activity window and logs an analytics event. OnDestroy removes
- * the listeners and empties the list.
+ * applies an ActivityPeakRaceResult. A click on the go button, or on the background while the
+ * result allows a jump and m_bgJumpEnabled is on, opens the peak race main view at the My anchor,
+ * closes the bulletin activity window and logs an analytics event. OnDestroy removes the listeners
+ * and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,18 @@
         public URLRawImage m_bg_URLRawImage;
         public GameObject m_btn_go_GameObject;
 
+        // Lets a click on the background jump like the go button does. Switch it off on a card
+        // whose picture should not react. The go button ignores this setting.
+        public bool m_bgJumpEnabled = true;
+
+        // Taken from the latest result; false until one has been applied.
         private bool canJump = false;
 
         #region EventCodec
         
         /// <summary>
-        /// The bg id is matched in OnButtonClick, but its case does nothing, so only btn_go
-        /// triggers an action.
+        /// Both ids lead to the peak race. btn_go always jumps when clicked, while bg jumps only
+        /// if CanJumpFromBg allows it.
         /// </summary>
         private enum MButtonEventID
         {
@@ -131,9 +137,30 @@
                 m_bg_URLRawImage.ImgUrl = result.result.pic;
                 canJump = result.result.canJump;
                 // The go button's visibility follows canJump, so while it is false the btn_go case
-                // cannot be reached by a click.
+                // cannot be reached by a click. The background stays visible either way, so its
+                // case has to check canJump itself.
                 m_btn_go_GameObject.SetActiveEx(result.result.canJump);
             }
+        }
+
+        /// <summary>
+        /// Whether a click on the background may open the peak race: the latest result has to
+        /// allow the jump, and this card must not have the background jump switched off.
+        /// </summary>
+        private bool CanJumpFromBg()
+        {
+            return m_bgJumpEnabled && canJump;
+        }
+
+        /// <summary>
+        /// Opens the peak race main view, closes the bulletin activity window and logs the jump.
+        /// The go button and the background share it, so both count as the same event.
+        /// </summary>
+        private void JumpToPeakRace()
+        {
+            MonoSingleton<PeakRaceMgr>.Instance.ShowPeakRaceView(UIPeakRaceMain.ToggleType.Main,PeakRaceAnchorType.My);
+            Singleton<UIBulletinActivityMgr>.Instance.CloseWindow();
+            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "peakMatch", "card1" , "activity_center", "card2", "jump");
         }
 
         private void OnButtonClick(MButton mButton)
@@ -151,11 +178,13 @@
             switch (mButton.eventID)
             {
                 case (int) MButtonEventID.bg:
+                    if (CanJumpFromBg())
+                    {
+                        JumpToPeakRace();
+                    }
                     break;
                 case (int) MButtonEventID.btn_go:
-                    MonoSingleton<PeakRaceMgr>.Instance.ShowPeakRaceView(UIPeakRaceMain.ToggleType.Main,PeakRaceAnchorType.My);
-                    Singleton<UIBulletinActivityMgr>.Instance.CloseWindow();
-                    MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "peakMatch", "card1" , "activity_center", "card2", "jump");
+                    JumpToPeakRace();
                     break;
                 default:
                     break;
